A static IP config can say whether its address and netmask form a valid pair, but not what network that pair describes. Code wanting the network address, broadcast address or prefix length has to parse the strings again. Comparing two configs looks only at their addresses, so two interfaces configured into overlapping ranges go unnoticed.

Let a config report those three values, say whether a given address is a usable host on its network, and say whether its network overlaps another config's. A config that is not valid should give empty, zero or negative answers. Validation results, stored values and the existing comparison must stay as they are.

The class holds two strings, and all that comes out of them today is a verdict. Inside CheckIpMaskPairString both strings become numbers, ip and netmask, and networkAddr is computed from them. These are locals, so everything the check learns about the network disappears when it returns. What survives is an IpValidity value.

That gap shows most clearly at the end of EqualsIp. It parses IpAddr and config.IpAddr and compares the two results, and the mask plays no part there. This is a reasonable answer to whether two configs carry the same address. It says nothing about whether they sit on the same network, which is the question that matters when a machine has more than one interface.

Take 192.168.1.10 and 192.168.1.20, both with 255.255.255.0. The present comparison parses two different addresses and returns false, which is correct for what it asks. Yet both values masked give 0xC0A80100, so the two configs claim the same range. With the new OverlapsNetwork the common mask is 0xFFFFFF00, both sides reduce to 0xC0A80100, and the answer is true.

I do not want to fold the mask into EqualsIp. Callers probably use it to detect that an address has changed, and altering its meaning would change their results without warning. A separate question deserves a separate method, so EqualsIp keeps its body exactly as it stands.

The cheapest way to add the network queries would be to call IpStringToValue on the properties in each new method. That parses strings the check has just parsed, and it invites someone to forget the validity test first, in which case IPAddress.Parse throws on a bad string. I prefer that the check itself hands back the numbers. Then there is one way to get them, and it always comes with a verdict.

So the body of CheckIpMaskPairString moves to an overload with two out parameters, and the two-argument form becomes a thin wrapper that discards them. Existing calls to the short form still compile and receive the same result. Both out values start at zero because the check has early returns, such as the one for an empty IP, and the compiler requires them to be assigned by then. On a failure they may be zero or partly filled, so the comment says they are meaningful only when the result is Valid.

CheckNetMaskString already converts the mask to val after the format test. It now hands val back through an out parameter, and the pair check uses that instead of converting the same mask a second time. The order of tests does not move: the mask is still examined before the IP is turned into a number, and a mask failure is still returned unchanged. The comments beside the conversion need adjusting, since only the IP is converted at that point.

The new members are methods rather than properties. The config classes probably take part in some property-based display or conversion, and extra public properties could turn up there. Methods avoid that risk. Nothing new is written to the ini either, since every answer is derived from the two strings already held, and I state that in the header comment so that nobody looks for a stored key.

For the answers of an invalid config I follow what the class already does: ValidateAll represents an unusable pair by empty strings. GetNetworkAddress and GetBroadcastAddress therefore return an empty string, GetPrefixLength returns 0, and the two boolean queries return false. Throwing would be harsher than needed for a setting that may simply be left blank. Zero also cannot be confused with a real length, provided an all-zero mask is never Valid, which a test should confirm.

For 192.168.1.10 with 255.255.255.0 the network address is ip & netmask, 0xC0A80100, written as 192.168.1.0. The broadcast address is ip | ~netmask, 0xC0A801FF, written as 192.168.1.255. The prefix length shifts the mask left until it is zero and counts the steps, giving 24. That count relies on a Valid mask being an unbroken run of ones from the top, which is why it runs only after the check passes. Turning a number back into text needs the reverse of IpStringToValue, including the same byte reversal on little-endian hosts, so ValueToIpString sits right next to it.

ContainsHost is meant for something like a gateway entered beside the config. I considered masking the candidate and comparing, but that would accept 192.168.1.255 on the network above, because it shares the masked value 0xC0A80100. Running the candidate through the same pair check with this config's mask avoids that: its host part is all ones, so it is refused as it would be as an interface address. An empty or malformed candidate is refused the same way before any parsing. 192.168.1.1 gives true, 192.168.2.1 gives false because its masked value is 0xC0A80200, and the config's own address counts as a host on its network.

Overlap with different masks needs more care. Comparing network addresses directly would miss 10.0.5.1 with 255.255.255.0 against 10.0.9.1 with 255.255.0.0: the first network is 10.0.5.0 and the second is 10.0.0.0, yet the second contains the first. Two such ranges are either nested or disjoint, so it is enough to compare under the shorter mask. The bitwise AND of two unbroken masks is the shorter one, here 255.255.0.0, and both addresses reduce to 10.0.0.0. The AND is symmetric, so the answer does not depend on which config is asked.

No new IpValidity value is introduced. As far as I know of the program, the texts under the StaticIpConfig resource name are looked up by number, so an added or reordered value could need a matching text. Since a query on an invalid config answers quietly and the reason is still available through the validation result, there is no call for one.

A test should pin the three derived values for 192.168.1.10 with 255.255.255.0, and again for a mask that does not end on an octet, such as 255.255.255.192, where the same address yields 192.168.1.0, 192.168.1.63 and 26. It should check ContainsHost for an ordinary neighbour, the broadcast address, the network address, another network and an empty string. Overlap wants the equal, nested and disjoint cases, each asked from both sides. Finally, an invalid or empty config should give the empty, zero and false answers, and the validation results for good and bad pairs should be asserted so that the move to out parameters is shown to leave them alone.

@@ -5,6 +5,10 @@
  * network and host parts. ValidateAll clears both strings whenever the result is anything but
  * Valid. Reading from a file-backed ini runs ValidateAll, so invalid stored values come back
  * empty.
+ *
+ * While the pair is Valid the config can also describe its network: the network and broadcast
+ * addresses, the prefix length, whether an address is a usable host on it, and whether it overlaps
+ * the network of another config. These are derived on each call and never stored in the ini.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +96,85 @@
         }
 
         /// <summary>
+        /// First address of the configured network. Empty while the config is not enabled.
+        /// </summary>
+        public string GetNetworkAddress()
+        {
+            uint ip, netmask;
+            if (CheckIpMaskPairString(IpAddr, NetMask, out ip, out netmask) != IpValidity.Valid)
+            {
+                return "";
+            }
+            return ValueToIpString(ip & netmask);
+        }
+
+        /// <summary>
+        /// Last address of the configured network. Empty while the config is not enabled.
+        /// </summary>
+        public string GetBroadcastAddress()
+        {
+            uint ip, netmask;
+            if (CheckIpMaskPairString(IpAddr, NetMask, out ip, out netmask) != IpValidity.Valid)
+            {
+                return "";
+            }
+            return ValueToIpString(ip | ~netmask);
+        }
+
+        /// <summary>
+        /// Number of network bits in NetMask, such as 24. Zero while the config is not enabled.
+        /// </summary>
+        public int GetPrefixLength()
+        {
+            uint ip, netmask;
+            if (CheckIpMaskPairString(IpAddr, NetMask, out ip, out netmask) != IpValidity.Valid)
+            {
+                return 0;
+            }
+            // A Valid mask is an unbroken run of ones from the highest bit down.
+            int length = 0;
+            for (uint rest = netmask; rest != 0; rest <<= 1)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// True when ipAddr is a usable host address on the configured network. The network and
+        /// broadcast addresses are not. Always false while the config is not enabled.
+        /// </summary>
+        public bool ContainsHost(string ipAddr)
+        {
+            uint ip, other, netmask;
+            // The candidate has to pass the same pair check, under this config's mask.
+            if (CheckIpMaskPairString(IpAddr, NetMask, out ip, out netmask) != IpValidity.Valid
+                || CheckIpMaskPairString(ipAddr, NetMask, out other, out netmask) != IpValidity.Valid)
+            {
+                return false;
+            }
+            return (ip & netmask) == (other & netmask);
+        }
+
+        /// <summary>
+        /// True when the two configured networks share addresses, even if their masks differ.
+        /// Always false unless both configs are enabled.
+        /// </summary>
+        public bool OverlapsNetwork(StaticIpConfig config)
+        {
+            uint ip1, netmask1, ip2, netmask2;
+            if (CheckIpMaskPairString(IpAddr, NetMask, out ip1, out netmask1) != IpValidity.Valid
+                || CheckIpMaskPairString(config.IpAddr, config.NetMask, out ip2, out netmask2) != IpValidity.Valid)
+            {
+                return false;
+            }
+            // Two networks are either nested or disjoint, so comparing under the shorter mask is
+            // enough. The AND of two unbroken masks is the shorter one.
+            var common = netmask1 & netmask2;
+            return (ip1 & common) == (ip2 & common);
+        }
+
+        /// <summary>
         /// このメソッドは引数で渡されるローカルアドレスとネットマスクについて
         /// 必要な条件を満たしているかを判定する
         /// </summary>
@@ -101,6 +184,18 @@
         /// 列挙値{<see cref="IpValidity"/>}で返す</returns>
         private IpValidity CheckIpMaskPairString(string ipAddr, string mask)
         {
+            uint ip, netmask;
+            return CheckIpMaskPairString(ipAddr, mask, out ip, out netmask);
+        }
+
+        /// <summary>
+        /// The same check, which also hands back the parsed pair. ip and netmask are meaningful
+        /// only when the result is Valid.
+        /// </summary>
+        private IpValidity CheckIpMaskPairString(string ipAddr, string mask, out uint ip, out uint netmask)
+        {
+            ip = 0;
+            netmask = 0;
             // A null or empty IP gives Empty whatever the mask holds.
             if (ipAddr.IsNullOrEmpty())
             {
@@ -127,7 +222,7 @@
             {
                 // The mask is checked only after the IP has passed. Any mask failure is returned
                 // unchanged.
-                var valid = CheckNetMaskString(mask);
+                var valid = CheckNetMaskString(mask, out netmask);
                 if (valid != IpValidity.Valid)
                 {
                     return valid;
@@ -135,11 +230,10 @@
             }
 
             // IPアドレスとネットマスクの相対を判定する
-            // IPアドレスとネットマスクを数値化する
-            uint ip = IpStringToValue(ipAddr);
-            // Both values are big-endian (first octet in the high byte), so the bitwise tests
-            // below line up octet by octet.
-            uint netmask = IpStringToValue(mask);
+            // IPアドレスを数値化する
+            ip = IpStringToValue(ipAddr);
+            // netmask was filled in by CheckNetMaskString. Both values are big-endian (first octet
+            // in the high byte), so the bitwise tests below line up octet by octet.
 
             //IPアドレスとネットマスクの論理積計算し、計算結果をネットワークアドレスとする。
             // ネットワークアドレスを求める
@@ -167,8 +261,9 @@
             return IpValidity.Valid;
         }
 
-        private IpValidity CheckNetMaskString(string mask)
-        {
+        private IpValidity CheckNetMaskString(string mask, out uint val)
+        {
+            val = 0;
             // ネットマスクのチェック
             if (IPAddressHelper.CheckIpBase(mask).Not())
             {
@@ -176,7 +271,7 @@
             }
 
             // 整数値に変換した網掛アドレスからbit列を作る
-            var val = IpStringToValue(mask);
+            val = IpStringToValue(mask);
 
             // Index 0 holds the mask's highest bit.
             var bitList = new List<bool>();
@@ -217,5 +312,16 @@
             }
             return BitConverter.ToUInt32(subnetMask.ToArray(), 0);
         }
+
+        private string ValueToIpString(uint value)
+        {
+            // The reverse of IpStringToValue: IPAddress expects the bytes in network order.
+            var bytes = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+            return new IPAddress(bytes).ToString();
+        }
     }
 }
